When the arena's stored replay is incomplete, building the hero lists dies with a bare null reference that never says which side, list or hero is absent. The integral tip fails the same way when its config table or a row in it is missing. Whoever reads the error has to guess which data is broken.

These failures should surface as an invalid operation error whose message names the missing piece, with its position and the list length when it is an entry. No replay must still give an empty list, and complete data must give the same results as today.

The two replay methods share one shape. They start with an empty list, and if replayData is set they loop straight over the heroInfoList of one side, reading id, lv and hurt from each entry. The only thing they test is replayData itself. The side, its list and every entry are taken on trust, and the existing comment even states that mine must be non-null without anything enforcing it.

So three different defects in a replay end in the same NullReferenceException: the side is absent, the side has no hero list, or one hero in the list is absent. The exception carries no hint about which it was. A stack trace separates mine from enemy by method name, but without line information it cannot tell the other cases apart, and it never gives the index of a bad hero.

The integral tip has the same weakness. On first use it calls GetJJCIntegralCfgDic and reads Values from the result in one expression, so a missing table fails inside a constructor argument. Later, the loop reads integral from each cached row, and a null row fails there with the same anonymous error. That result feeds a red-point notification, since the arena face mediator passes it directly to Notify, so the failure shows up in UI code that has little to do with the config.

I want these cases to raise InvalidOperationException. Nothing the caller passes is wrong: the replay methods take no arguments at all, and the event parameter of the tip is not involved. What is wrong is the state the object is asked to work from, and that is what this exception type means. ArgumentNullException would point the reader at a parameter that does not exist.

The tempting alternative is to be lenient: return an empty list for a missing side, or skip a missing hero. I reject that. An empty list already means that there is no replay, so reusing it for a damaged one merges two situations that need different responses. Skipping a hero would present a team of four as if it were the real team, with hurt figures that no longer describe the battle. These paths throw today, and they should keep throwing, only legibly.

Two small private checks cover everything. One handles a named part and takes the data set and the part name; the other handles a list entry and also takes the index and the length. Both accept a plain object, so they work for a side, an array, a hero entry, a table or a config row without the class having to care about the exact type of each. The text is only formatted once something turns out to be missing, so a healthy hero list costs one comparison per entry and no string building.

Take a replay whose mine side has three heroes with the one at index 1 null. Under the present lines the first HeroUnit is built, then reading id at index 1 throws a NullReferenceException. With the check in place the first HeroUnit is still built, and then the error reads "Arena replay is incomplete: mine.heroInfoList[1] is missing (list length 3)." If the whole side is absent, it reads "Arena replay is incomplete: mine is missing." Either way the reader knows what to look at in the replay.

The checks stay as narrow as the method that makes them. Asking for the player's heroes only examines mine, and asking for the enemy's only examines enemy. A replay with a good mine and a missing enemy therefore still yields the player's list, exactly as now. Validating the whole replay up front would be tidier to describe, but it would turn a call that succeeds into one that fails.

The same concern decides where the config row is checked. I could scan all rows while filling the cache, but the tip returns true as soon as it meets a qualifying row. Suppose Score is 500, the first row has integral 300 and an id that is not in the list, and the second row is null. Today the answer is true and the second row is never touched. A scan at load time would throw instead. Checking each row as the loop reaches it keeps that answer.

If the first row's id is already in the list, the loop moves on to the null row. At present that is an unexplained null reference; afterwards it is "Arena integral config is incomplete: row[1] is missing (list length 2)." The index is the position in the cached list and not a config id, because the copy holds only the values. I want the comment on the check to say so, otherwise somebody will search the table for id 1.

For the missing table, the order of operations matters. The dictionary goes into a local, is checked, and only then is the cached list assigned. A failed load leaves allIntegralCfgList null, so the next call asks for the table again. That already holds today, because the failing expression never completes its assignment, but it is worth writing on the field so that nobody later stores an empty list to silence the error. A table that is present but has no rows remains valid and is cached as before.

NotifyArena asks for the integral tip first, so an exception there means the battle-log tip is never consulted. Catching it and carrying on would hide broken config behind a plausible red point, and the class has no place to report what it swallowed. I leave that flow alone and state the consequence in its comment. Anyone who specifically catches NullReferenceException around these calls would notice the new type; probably nobody does, but it is worth a search before merging.

Some comments have to follow the behaviour. The remark that mine must be non-null becomes a documented exception on the method, the enemy method gets the matching text, and the replayData field should spell out what null means and what a stored replay has to contain. The header also gains a sentence. Checking types from System needs its import, which the file does not have yet.

Tests should pin the messages as well as the exception type, since the message is the point. For each side I would cover no replay, a missing side, a missing hero list and a null hero in the middle, plus a complete replay whose id, lv and hurt come through in order. A replay broken only on the other side must still succeed. For the integral tip, the cases are a null table followed by a good one on the next call, a null row reached by the loop, and a null row behind a qualifying one, which must still return true.

@@ -3,7 +3,10 @@
  * known opponents. It builds hero lists from a stored replay and answers red-point queries. The
  * tip methods read the shared GameDataMgr arena instance and the player's Score rather than only
  * this object. NotifyArena combines the integral tip and the battle-log tip.
+ * An incomplete replay or integral config raises an InvalidOperationException that names the
+ * missing part.
  */
+using System;
 using System.Collections.Generic;
 using CEvent;
 using DRARIRO;
@@ -38,13 +41,20 @@
     public bool isNewBattleLog;
     public Dictionary<uint, OtherPlayer> otherPlayerDic = new Dictionary<uint, OtherPlayer>();
     public Item[] itemList;
+    /// <summary>
+    /// The stored replay, or null when there is none. The side that is asked for must be present,
+    /// with a hero list that has no missing entries; GetReplayMineHeros and GetReplayEnemyHeros
+    /// each check only their own side.
+    /// </summary>
     public JSReplayData replayData;
     public ArenaWinData arenaWinData;
     public List<uint> hightRankRewards = new List<uint>();
     public bool isWinAndCheat = false;
 
     /// <summary>
-    /// A cached copy of the integral config values, filled on the first NotifyTip_Integral call.
+    /// A cached copy of the integral config values, filled on the first NotifyTip_Integral call
+    /// that gets as far as reading the config. It stays null when the config table is missing, so
+    /// the next call asks for the table again.
     /// </summary>
     List<JSCJJCIntegralCfg> allIntegralCfgList;
 
@@ -77,34 +87,54 @@
         arenaWinData = null;
     }
 
+    /// <summary>
+    /// Builds a new HeroUnit for each hero on the mine side of the replay, copying id, level and
+    /// hurt. Without a replay the list is empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A replay is set, but its mine side, that side's hero list or one of the heroes is missing.
+    /// </exception>
     public List<HeroUnit> GetReplayMineHeros()
     {
-        // Builds a new HeroUnit for each replay hero, copying id, level and hurt. Without a replay
-        // the list is empty. When replayData is set, mine must be non-null.
         List<HeroUnit> heroUnits = new List<HeroUnit>();
         if (replayData != null)
         {
-            for (int i = 0; i < replayData.mine.heroInfoList.Length; i++)
+            RequirePart(replayData.mine, "replay", "mine");
+            var heroInfoList = replayData.mine.heroInfoList;
+            RequirePart(heroInfoList, "replay", "mine.heroInfoList");
+            for (int i = 0; i < heroInfoList.Length; i++)
             {
-                HeroUnit hero = new HeroUnit(replayData.mine.heroInfoList[i].id);
-                hero.lv = replayData.mine.heroInfoList[i].lv;
-                hero.hurt = replayData.mine.heroInfoList[i].hurt;
+                RequireEntry(heroInfoList[i], "replay", "mine.heroInfoList", i, heroInfoList.Length);
+                HeroUnit hero = new HeroUnit(heroInfoList[i].id);
+                hero.lv = heroInfoList[i].lv;
+                hero.hurt = heroInfoList[i].hurt;
                 heroUnits.Add(hero);
             }
         }
         return heroUnits;
     }
 
+    /// <summary>
+    /// Builds a new HeroUnit for each hero on the enemy side of the replay, copying id, level and
+    /// hurt. Without a replay the list is empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A replay is set, but its enemy side, that side's hero list or one of the heroes is missing.
+    /// </exception>
     public List<HeroUnit> GetReplayEnemyHeros()
     {
         List<HeroUnit> heroUnits = new List<HeroUnit>();
         if (replayData != null)
         {
-            for (int i = 0; i < replayData.enemy.heroInfoList.Length; i++)
+            RequirePart(replayData.enemy, "replay", "enemy");
+            var heroInfoList = replayData.enemy.heroInfoList;
+            RequirePart(heroInfoList, "replay", "enemy.heroInfoList");
+            for (int i = 0; i < heroInfoList.Length; i++)
             {
-                HeroUnit hero = new HeroUnit(replayData.enemy.heroInfoList[i].id);
-                hero.lv = replayData.enemy.heroInfoList[i].lv;
-                hero.hurt = replayData.enemy.heroInfoList[i].hurt;
+                RequireEntry(heroInfoList[i], "replay", "enemy.heroInfoList", i, heroInfoList.Length);
+                HeroUnit hero = new HeroUnit(heroInfoList[i].id);
+                hero.lv = heroInfoList[i].lv;
+                hero.hurt = heroInfoList[i].hurt;
                 heroUnits.Add(hero);
             }
         }
@@ -138,6 +168,9 @@
     /// <summary>
     /// 新的积分奖励提示
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The integral config table is missing, or the check reaches a row that is missing.
+    /// </exception>
     public bool NotifyTip_Integral(ZEvent e = null)
     {
         if (!ALDAREX.GameDataMgr.functionData.IsOpenArena())
@@ -149,11 +182,16 @@
         // Reset does not clear the cache.
         if (allIntegralCfgList == null)
         {
-            allIntegralCfgList = new List<JSCJJCIntegralCfg>(CfgMgr.Instance.GetJJCIntegralCfgDic().Values);
+            var cfgDic = CfgMgr.Instance.GetJJCIntegralCfgDic();
+            RequirePart(cfgDic, "integral config", "the GetJJCIntegralCfgDic table");
+            allIntegralCfgList = new List<JSCJJCIntegralCfg>(cfgDic.Values);
         }
         List<int> cfgTypeList = new List<int>();
         for (int i = 0; i < allIntegralCfgList.Count; i++)
         {
+            // Rows are checked only when reached, so a missing row behind a qualifying one does
+            // not take the tip away.
+            RequireEntry(allIntegralCfgList[i], "integral config", "row", i, allIntegralCfgList.Count);
             // Example: with Score 500 and rows at integral 300 and 600, the row at 300 qualifies,
             // and if its id is not in the list the tip shows. The row at 600 is never considered.
             if (allIntegralCfgList[i].integral <= ALDAREX.GameDataMgr.playerData.Score)
@@ -167,9 +205,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Throws when a named part of the arena data is missing.
+    /// </summary>
+    /// <param name="part">The part that has to be there.</param>
+    /// <param name="source">The data set the part belongs to, as the message shows it.</param>
+    /// <param name="name">The name of the part, as the message shows it.</param>
+    private static void RequirePart(object part, string source, string name)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Arena {0} is incomplete: {1} is missing.", source, name));
+        }
+    }
+
+    /// <summary>
+    /// Throws when an entry of a list in the arena data is missing. The index in the message is
+    /// the position in the list, counted from 0, and not a hero or config id.
+    /// </summary>
+    private static void RequireEntry(object entry, string source, string listName, int index, int length)
+    {
+        if (entry == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Arena {0} is incomplete: {1}[{2}] is missing (list length {3}).",
+                    source, listName, index, length));
+        }
+    }
+
     public bool NotifyArena(ZEvent ev = null)
     {
         // The integral tip is checked first, and either tip alone is enough to return true.
+        // An error from the integral tip is passed on, and the battle-log tip is then not asked.
         if (ALDAREX.GameDataMgr.arenaData.NotifyTip_Integral(ev))
         {
             return true;
